Quest markers stay inside the left and right screen edges, but slide off the top or bottom when the target is far above or below the view. Let designers choose, per marker, to keep it on screen vertically too. Existing markers must behave as before.

The marker projects a point one unit above the target into screen space and then limits only rect.x, to 32 pixels inside either side. rect.y goes into ScreenPointToLocalPointInRectangle exactly as projected. A target in front of the camera but well above or below the view therefore places the marker past the top or bottom edge, where the player loses the hint, although the same situation sideways leaves it at the border.

I want this as a serialized bool, _clampVertical, that defaults to false. Clamping y unconditionally would be shorter, but it would alter every marker already set up, and some layouts may rely on the marker leaving the screen with its target. A parameter on Initialize is the other candidate, but QuestMarkerManager calls it with the guide, the checkpoint and the target's transform, and this is a presentation choice that belongs with the other inspector fields. I reuse the 32 pixel margin so that both axes look alike, and write the y checks in the same form as the x checks.

On a 1920 by 1080 screen, a target projected to (2000, 1300) gives (1888, 1300) today, which is above the visible area. With the option on it gives (1888, 1048); with it off it still gives (1888, 1300). A projection of (960, -50) stays at -50 today and becomes 32 with the option on. A point already inside the margins, such as (960, 540), is the same in every case.

The clamp sits inside the vcp.z > 0 branch, so a target behind the camera never reaches it and is not pinned to an edge. The comment saying y is left unclamped becomes false once the option is on, so it has to describe both cases. A test should pin down the values above with the option on and off, plus y at exactly 32 and 1048, which must not move.

@@ -32,6 +32,11 @@
         private int _bit;
         [SerializeField]
         private Transform _target;
+        /// <summary>
+        /// Also keeps the marker inside the top and bottom screen edges; off by default.
+        /// </summary>
+        [SerializeField]
+        private bool _clampVertical;
 
         /// <summary>
         /// Every marker that passed Initialize and has not destroyed itself; shared by all
@@ -74,9 +79,10 @@
                         // otherwise nothing is moved and the marker hides.
                         if (vcp.z > 0)
                         {
-                            // The point one unit above the target is projected, and only x is
-                            // clamped to 32 pixels inside the screen edges. On a 1920-wide screen
-                            // x stays within 32 to 1888, while y is left unclamped.
+                            // The point one unit above the target is projected, and x is clamped
+                            // to 32 pixels inside the screen edges. On a 1920-wide screen x stays
+                            // within 32 to 1888. y gets the same margin only when _clampVertical
+                            // is set; otherwise it is left unclamped.
                             Vector2 rect = Singleton<CamController>.Instance.Camera.WorldToScreenPoint(_target.position + Vector3.up);
 
                             if (rect.x < 32)
@@ -86,6 +92,17 @@
                             if (rect.x > Screen.width - 32)
                             {
                                 rect.x = Screen.width - 32;
+                            }
+                            if (_clampVertical)
+                            {
+                                if (rect.y < 32)
+                                {
+                                    rect.y = 32;
+                                }
+                                if (rect.y > Screen.height - 32)
+                                {
+                                    rect.y = Screen.height - 32;
+                                }
                             }
 
                             Camera uiCam = Singleton<PerspectiveCanvas>.Instance.UiCameraController.GetComponent<Camera>();
